Closing the character menu is instant and gives no feedback. The whole close runs in the frame of the release, so the menu just vanishes, even though the work sits in a coroutine. The lock flag that should ignore repeat presses is never set. The touch flag is cleared on the coroutine's first line, so it guards nothing either. When the player keeps the same character, the menu should fade out over a short time that can be tuned in the Inspector, with zero still closing it at once. The button should ignore presses until the close has finished.

The button's release handler checks that the topmost UI hit is the close button. It then sets botonTocado and starts QuitarMenuPersonaje. That coroutine does every step before its only yield: it restores the colour, clears botonTocado, shows the chosen character, pauses the player and decides whether to restart. If it does not restart, it deactivates every child of CanvasMenuPersonaje and gives touch input back to the player. The closing comment says so outright: all the work happens before the yield, on the frame the release was handled. For the user this means the menu is on screen in one frame and gone in the next. Nothing shows that the choice was taken.

The guards are weaker than they look. TocandoBotonQuitarMenuPersonaje and BotonQuitarMenuPersonajeTocado both test !bloqueado && !botonTocado, and the comment on the press handler says presses are ignored while a release is being handled. Nothing in the class ever sets bloqueado to true. botonTocado is set just before StartCoroutine and cleared on the coroutine's first lines, which run in that same call. Today this does no harm only because the whole close is synchronous. Once the close spans several frames, a second press and release during it would start a second close. That would repeat the pause, the DataManager writes and the page change.

So the feature has two parts that depend on each other. The menu fades out before it is hidden, and the button stays locked from a counted release until the menu has closed. The lock is what makes the fade safe. The fade is what makes the lock necessary.

For the fade I use a CanvasGroup on the CanvasMenuPersonaje object and animate its alpha. One group alpha reaches every graphic under the canvas without listing them. The coroutine already tints the base sprite of the character by hand. Doing the same for each menu element would mean walking every Image and Text and saving their colours. A CanvasGroup also lets me switch off interactable and blocksRaycasts during the fade, so no other menu button reacts to a tap on a half-transparent menu. If the canvas has no group, one is added. If a designer has already put a group there, its alpha, interactable and blocksRaycasts values are saved and restored afterwards, not overwritten with defaults.

Restoring matters. The close hides the menu by deactivating the canvas's children and leaves the canvas object itself active; GameObject.Find could not have found it otherwise. BotonMenuPersonaje probably reopens the menu by activating those children again. If the group stayed at alpha 0 with raycasts off, the next open would show an invisible menu that cannot be pressed. So right after the children are deactivated, and in the same frame, the saved values go back and the stored group reference is cleared. Nothing renders between those two steps, so there is no flash.

The duration becomes a public field, duracionCierre, defaulting to 0.25 seconds so it can be tuned in the Inspector. The caller tests it. Only a positive value starts the fade and waits for it. Zero or less skips straight to deactivating the children in the frame of the release. I test in the caller and not inside the fade with a yield break because yielding on a coroutine that has already finished still costs a frame. Zero should keep the close in the frame of the release.

The fade uses Time.unscaledDeltaTime. PausarPlayer runs before the fade, and it may stop the game clock. With scaled time a stopped clock would make the loop never advance, and the menu would hang at full alpha. The alpha comes from Mathf.Lerp between the saved alpha and 0, with t equal to elapsed over duration. Lerp clamps t, so the last frame lands exactly on 0 even when elapsed overshoots. For example, with duracionCierre 0.25 at 60 frames per second, the first frame gives elapsed about 0.0167 and alpha about 0.93. Around fifteen frames later the loop ends at alpha 0, and then the children are deactivated.

The fade only runs on the path that closes the menu. When tipoPersonaje differs from what DataManager now holds, ReiniciarNivel is called, and the level is being replaced anyway. On that path I leave the button locked on purpose. A second press there could only request another restart. If the level reloads, the object goes away with its state.

The lock is set in the release handler right after botonTocado, only when the release counts. It is cleared at the end of the else branch, after AsignarPlayer and BotonMenuPersonaje.QuitarMenuPersonaje. So touch input returns to the player only once the menu is gone, and the button accepts presses again from then on.

There is one more edge case. The button very likely lives under CanvasMenuPersonaje. When another script deactivates the menu in the middle of the fade, the button's coroutines stop with it. The fade loop and the outer close both stop, and the code that clears the lock and restores the group never runs. An OnDisable handles this. It restores the group if one is still stored and clears both bloqueado and botonTocado, so the button is usable after its next activation. The close itself also deactivates the children, which probably includes the button. Then OnDisable runs during that loop and restores the group first. The explicit restore that follows finds the reference already null and does nothing, so the helper has to tolerate being called twice. Clearing bloqueado twice is harmless.

Removing the trailing yield null is safe. The coroutine still contains the yield on the fade, so it stays an iterator. The comment that claimed all work happens before the yield would be false now, so it goes. The header comment, the press handler's comment and the note on botonTocado in the coroutine are updated to describe the fade and the lock.

Callers keep their names and signatures: TocandoBotonQuitarMenuPersonaje, BotonQuitarMenuPersonajeTocado and the order of effects before the restart decision are unchanged. The visible differences are the fade, the delay before touch input returns on the close path, and presses being ignored while the close is under way.

A test should check several things. A counted release with duracionCierre 0.25 leaves the menu children active and the group alpha below 1 on the next frame. A press and release during the fade start no second close. After the duration the children are inactive, the group shows its saved alpha, interactable and blocksRaycasts again, and the button responds. With duracionCierre 0 the children are inactive in the frame of the release. Deactivating the button mid-fade restores the group and unlocks it.

@@ -4,7 +4,8 @@
  * "BotonQuitarMenuPersonaje"; it then runs a coroutine that shows only the character stored in
  * DataManager and pauses the player. The coroutine then compares that character with
  * tipoPersonaje, read once in Start: if they differ the level restarts, otherwise the menu canvas
- * is hidden and touch input is bound to the player again.
+ * fades out over duracionCierre seconds (unscaled time), is hidden, and touch input is bound to the
+ * player again. The button stays locked from a counted release until the menu has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     private Image imagenBoton;
     private RectTransform _transform;
     /// <summary>
+    /// Seconds the character menu takes to fade out before it is hidden. Zero or less hides it at
+    /// once, in the same frame as the release.
+    /// </summary>
+    public float duracionCierre = 0.25f;
+    /// <summary>
+    /// Canvas group being faded while the menu closes; null when no fade is pending.
+    /// </summary>
+    private CanvasGroup grupoMenu;
+    private float alphaOriginalMenu;
+    private bool interactableOriginalMenu;
+    private bool raycastsOriginalMenu;
+    /// <summary>
     /// Character index captured at Start; it is the baseline that later decides between restarting
     /// the level and just closing the menu.
     /// </summary>
@@ -30,6 +43,15 @@
         if (FindObjectOfType(typeof(DataManager))) {
             tipoPersonaje = ((DataManager)FindObjectOfType(typeof(DataManager))).DevuelvePersonaje();
         }
+    }
+
+    void OnDisable() {
+        // Switching the button off stops its coroutines, so a fade cut short here would leave the
+        // menu transparent and the button locked. Both are undone so the next opening works.
+        RestaurarGrupoMenu();
+
+        bloqueado = false;
+        botonTocado = false;
     }
 
 
@@ -58,8 +80,8 @@
     }
 
     public void TocandoBotonQuitarMenuPersonaje() {
-        // Presses are ignored while a release is being handled, so the shrink, tint and sound do
-        // not repeat.
+        // Presses are ignored while a release is being handled, including the whole closing fade,
+        // so the shrink, tint and sound do not repeat.
         if (!bloqueado && !botonTocado) {
             _transform.localScale = new Vector3(0.9f, 0.9f, _transform.localScale.z);
             imagenBoton.color = new Vector4(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f, 1.0f);
@@ -78,19 +100,66 @@
             // counts; a release off the button only resets the colour.
             if (IsPointerOverUIObject()) {
                 botonTocado = true;
+                // Locked until the close finishes; botonTocado alone is cleared on the first lines
+                // of the coroutine and cannot cover the fade.
+                bloqueado = true;
                 StartCoroutine(QuitarMenuPersonaje());
 
             }
             else {
                 imagenBoton.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the alpha, interactable and blocksRaycasts values the menu's canvas group had
+    /// before the fade. Safe to call when no fade is pending.
+    /// </summary>
+    private void RestaurarGrupoMenu() {
+        if (grupoMenu == null) {
+            return;
+        }
+
+        grupoMenu.alpha = alphaOriginalMenu;
+        grupoMenu.interactable = interactableOriginalMenu;
+        grupoMenu.blocksRaycasts = raycastsOriginalMenu;
+        grupoMenu = null;
+    }
+
+    /// <summary>
+    /// Fades the menu canvas from its current alpha to 0 over duracionCierre seconds, with the
+    /// menu neither interactable nor blocking raycasts meanwhile. The caller hides the menu and
+    /// restores the group afterwards.
+    /// </summary>
+    private IEnumerator DesvanecerMenu(GameObject canvasPer) {
+        grupoMenu = canvasPer.GetComponent<CanvasGroup>();
+
+        if (grupoMenu == null) {
+            grupoMenu = canvasPer.AddComponent<CanvasGroup>();
+        }
+
+        alphaOriginalMenu = grupoMenu.alpha;
+        interactableOriginalMenu = grupoMenu.interactable;
+        raycastsOriginalMenu = grupoMenu.blocksRaycasts;
+
+        grupoMenu.interactable = false;
+        grupoMenu.blocksRaycasts = false;
+
+        // Unscaled time keeps the fade moving even if pausing the player stops the game clock.
+        float transcurrido = 0.0f;
+
+        while (transcurrido < duracionCierre) {
+            transcurrido += Time.unscaledDeltaTime;
+            grupoMenu.alpha = Mathf.Lerp(alphaOriginalMenu, 0.0f, transcurrido / duracionCierre);
+            yield return null;
         }
     }
 
     private IEnumerator QuitarMenuPersonaje() {
         imagenBoton.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
         // StartCoroutine runs the body synchronously up to the first yield, so the flag is cleared
-        // before the rest of the work in this same call.
+        // before the rest of the work in this same call; bloqueado keeps covering the close.
         botonTocado = false;
 
         if (FindObjectOfType(typeof(DataManager)) && !((DataManager)FindObjectOfType(typeof(DataManager))).DevuelveVidasInfinitas() && GameObject.Find("CanvasVidas")) {
@@ -158,6 +227,8 @@
         }
 
         if (reiniciar) {
+            // The button stays locked here: the level is being reloaded and a second press could
+            // only ask for another restart.
             if (FindObjectOfType(typeof(GameControl))) {
                 ((GameControl)FindObjectOfType(typeof(GameControl))).ReiniciarNivel();
             }
@@ -165,10 +236,20 @@
         else {
             GameObject canvasPer = GameObject.Find("CanvasMenuPersonaje").gameObject;
 
+            // With a positive duration the menu fades over several frames first; otherwise it is
+            // hidden at once, in the frame of the release.
+            if (duracionCierre > 0.0f) {
+                yield return StartCoroutine(DesvanecerMenu(canvasPer));
+            }
+
             for (int i = 0; i < canvasPer.transform.childCount; i++) {
                 canvasPer.transform.GetChild(i).gameObject.SetActive(false);
             }
 
+            // The hidden menu gets its saved canvas group values back so it shows fully the next
+            // time it is opened.
+            RestaurarGrupoMenu();
+
             if (FindObjectOfType(typeof(TouchController))) {
                 ((TouchController)FindObjectOfType(typeof(TouchController))).AsignarPlayer(((PlayerController)FindObjectOfType(typeof(PlayerController))));
             }
@@ -176,9 +257,8 @@
             if (FindObjectOfType(typeof(BotonMenuPersonaje))) {
                 ((BotonMenuPersonaje)FindObjectOfType(typeof(BotonMenuPersonaje))).QuitarMenuPersonaje();
             }
-        }
-
-        // All work above happens before this yield, on the frame the release was handled.
-        yield return null;
+
+            bloqueado = false;
+        }
     }
 }
